The tests that compare converted messages spell out the same element lookups again and again: take a value by local name and insist that it occurs once, or step to the single child of a given local name. In the GXML batch test these chains are long enough to hide which element is being checked. Let each assertion state only the element names and the expected values, with the lookup rules kept in one place. Every check must stay at least as strict as today, including that each element occurs exactly once.

The assertions here rest on two lookup rules. One reads a value by local name from the whole document and requires exactly one occurrence, written as V(doc, n).Single(). The other steps from an element to its one direct child of a given local name, written as Elements().Single(e => e.Name.LocalName == ...). Neither rule has a name, so each assertion repeats it in full, usually inside a lambda over an array of names.

The first rule shows up in the contact check, in both column checks of the PAP summary, and four times in the split test: once for the unsplit message and three times over the parts. The reader has to parse an array, a Select and a Single to learn that three elements should hold three values. If one copy later lost its Single, nothing around it would look wrong, and a duplicated element might slip past.

The second rule is worse in the GXML batch test. Getting from the root through Davka to Vykazy takes two full predicates on one line, and IC, Rok, Mesic, IISSP and Telvovio each go through another. The check that the part holds one child and that this child is an Envelope is also written twice, in two different shapes: once through a local variable and once as a single long chain.

I want four small private helpers next to V. Jedina returns the value of an element that must occur once in the document, and Jedine does that for several names in the order asked. Dite returns the one direct child with a local name. Obalka takes the Envelope out of one part of Vykazy and asserts its name. Jedine builds on Jedina and Obalka on Dite, so each rule ends up in a single body.

I considered putting the Single into V itself, but that would be wrong. V returns an array because many assertions compare several rows at once, such as a whole list of partner numbers. Calls that expect one value and calls that expect many need to look different, and a separate name does that. Looking children up by full XName would also shorten the GXML lines, but it would tie the test to namespaces it deliberately ignores today, which is a different check.

For the PAP summary, the first assertion asks for Sloupec01 to Sloupec04 and expects 99.50, 0, 50.00 and 0. Today the lambda yields those four strings one at a time; Jedine(doc, "Sloupec01", "Sloupec02", "Sloupec03", "Sloupec04") yields the same four strings in the same order as an array. If Sloupec02 came out twice, Single would throw under both forms and the test would fail. A missing Sloupec02 fails the same way.

One small difference is timing. The present Select is lazy, so a missing element throws while Assert.Equal walks the sequence; with ToArray in Jedine it throws just before Assert.Equal is called. The test fails in either case, and the stack trace then points at the lookup instead of the middle of a comparison. I see no case where a failing document would start to pass.

In the GXML test, a batch with Davka holding Vykazy holding IC 00012345, Rok 2025 and Mesic 12 gives those three values through Dite exactly as through the long predicates. Elements() still looks only at direct children, so an IC nested deeper inside the message is not picked up. Obalka keeps both halves of the envelope check: Elements().Single() rejects a part with two children or none, and the name comparison rejects a single child called anything but Envelope. For the Telvovio part the returned element is not needed, so the call stands alone as a check, and the summary on Obalka should say that it asserts.

Two lookups in that test I leave alone on purpose. The second batch finds Vykazy with Descendants().Single(...), which insists on one Vykazy anywhere in the document; going through Dite would only look at one level and so drop part of that check. The PolozkaCislo values are read from the descendants of the envelope and there are three of them, so none of the single-value helpers fits. Bending a helper to cover either would blur the rule it is meant to state.

No new test is needed, since the existing assertions are what exercise the helpers. What matters is that expected values stay character for character: Jan Novák's contact fields, the column amounts, the part numbers 1, 2 and 3 with a count of 3, and the shared SequenceId. Everything added is private and static and uses only XElement, LINQ and Assert, all of which these tests already rely on, so no import changes and nothing outside the class can notice.

@@ -123,6 +123,35 @@
             return RoundTrip.Values(doc, localName);
         }
 
+        /// <summary>The value of an element that must occur exactly once in the document.</summary>
+        private static string Jedina(XDocument doc, string localName)
+        {
+            return V(doc, localName).Single();
+        }
+
+        /// <summary>Jedina for several elements, in the order asked.</summary>
+        private static string[] Jedine(XDocument doc, params string[] localNames)
+        {
+            return localNames.Select(n => Jedina(doc, n)).ToArray();
+        }
+
+        /// <summary>The one direct child with that local name, whatever its namespace.</summary>
+        private static XElement Dite(XElement rodic, string localName)
+        {
+            return rodic.Elements().Single(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// The message in one part (IISSP or Telvovio) of a GXML batch's Vykazy; asserts that the
+        /// part holds one child and that it is an Envelope.
+        /// </summary>
+        private static XElement Obalka(XElement vykazy, string cast)
+        {
+            var envelope = Dite(vykazy, cast).Elements().Single();
+            Assert.Equal("Envelope", envelope.Name.LocalName);
+            return envelope;
+        }
+
         private string Rozvaha()
         {
             // The two A100 lines merge into one row (A.I.1.); IdUk 000101 fills its brutto value
@@ -174,7 +203,7 @@
             Assert.Equal(new[] { "A.II.3.", "B.I.12." }, V(doc, "PolozkaCislo"));
             Assert.Equal(new[] { "250.40", "12.00" }, V(doc, "ObdobiBezne"));
             Assert.Equal(new[] { "100.00" }, V(doc, "ObdobiMinule"));
-            Assert.Equal(new[] { "Jan Novák", "jan@obec.cz", "777555666" }, new[] { "OsobaKontaktniJmeno", "OsobaKontaktniEmail", "OsobaKontaktniTelefon" }.Select(n => V(doc, n).Single()));
+            Assert.Equal(new[] { "Jan Novák", "jan@obec.cz", "777555666" }, Jedine(doc, "OsobaKontaktniJmeno", "OsobaKontaktniEmail", "OsobaKontaktniTelefon"));
         }
 
         [Fact]
@@ -190,8 +219,8 @@
 
             Assert.Equal(new[] { "030" }, V(doc, "RecordType"));
             Assert.Equal(new[] { "1234", "5678" }, V(doc, "PolozkaCislo"));
-            Assert.Equal(new[] { "99.50", "0", "50.00", "0" }, new[] { "Sloupec01", "Sloupec02", "Sloupec03", "Sloupec04" }.Select(n => V(doc, n).Single()));
-            Assert.Equal(new[] { "0", "300.00" }, new[] { "Sloupec05", "Sloupec06" }.Select(n => V(doc, n).Single()));
+            Assert.Equal(new[] { "99.50", "0", "50.00", "0" }, Jedine(doc, "Sloupec01", "Sloupec02", "Sloupec03", "Sloupec04"));
+            Assert.Equal(new[] { "0", "300.00" }, Jedine(doc, "Sloupec05", "Sloupec06"));
         }
 
         [Fact]
@@ -215,7 +244,7 @@
             var s = f4.lsSeznamXML.Single();
             Assert.Equal(("032", Ico, 1, 1, true, 32), (s.Kod, s.ICO, s.PartCount, s.PartNumber, s.NactenoOk, s.SequenceID.Length));
             var doc = XDocument.Load(s.KompletCesta);
-            Assert.Equal(new[] { "1", "1", s.SequenceID }, new[] { "PartCount", "PartNumber", "SequenceId" }.Select(n => V(doc, n).Single()));
+            Assert.Equal(new[] { "1", "1", s.SequenceID }, Jedine(doc, "PartCount", "PartNumber", "SequenceId"));
             Assert.Equal(partneri, partnerIC(new[] { doc }));
             Assert.Equal(partneri.Select(p => int.Parse(p) + ".00"), V(doc, "Sloupec05"));
 
@@ -226,10 +255,10 @@
                 pap.Parser(f4.LsVykazy.Single());
                 var casti = pap.EnvelopePAPstring.Select(x => XDocument.Parse(x.TrimStart('\uFEFF'))).ToList();
                 Assert.Equal(3, pap.PartCount);
-                Assert.Equal(new[] { "3", "3", "3" }, casti.Select(d => V(d, "PartCount").Single()));
-                Assert.Equal(new[] { "1", "2", "3" }, casti.Select(d => V(d, "PartNumber").Single()));
+                Assert.Equal(new[] { "3", "3", "3" }, casti.Select(d => Jedina(d, "PartCount")));
+                Assert.Equal(new[] { "1", "2", "3" }, casti.Select(d => Jedina(d, "PartNumber")));
                 // Every part carries the same SequenceId.
-                Assert.Single(casti.Select(d => V(d, "SequenceId").Single()).Distinct());
+                Assert.Single(casti.Select(d => Jedina(d, "SequenceId")).Distinct());
                 Assert.Equal(partneri, partnerIC(casti));
             }
         }
@@ -264,17 +293,16 @@
             Assert.Equal(1, host.PocetSouboru);
             var doc = XDocument.Load(host.SeznamSouboru(1).FullName);
             Assert.Equal("GXML", doc.Root.Name.LocalName);
-            var vykazy = doc.Root.Elements().Single(e => e.Name.LocalName == "Davka").Elements().Single(e => e.Name.LocalName == "Vykazy");
-            Assert.Equal(new[] { Ico, "2025", "12" }, new[] { "IC", "Rok", "Mesic" }.Select(n => vykazy.Elements().Single(e => e.Name.LocalName == n).Value));
-            var envelope = vykazy.Elements().Single(e => e.Name.LocalName == "IISSP").Elements().Single();
-            Assert.Equal("Envelope", envelope.Name.LocalName);
+            var vykazy = Dite(Dite(doc.Root, "Davka"), "Vykazy");
+            Assert.Equal(new[] { Ico, "2025", "12" }, new[] { "IC", "Rok", "Mesic" }.Select(n => Dite(vykazy, n).Value));
+            var envelope = Obalka(vykazy, "IISSP");
             Assert.Equal(new[] { "A.I.1.", "B.II.3.", "C.I.1." }, envelope.Descendants().Where(e => e.Name.LocalName == "PolozkaCislo").Select(e => e.Value));
 
             // The plain GXML batch carries the message as its Telvovio part.
             Assert.True(host.FElmelinToGXml(Rozvaha(), Out()));
             vykazy = XDocument.Load(host.SeznamSouboru(1).FullName).Root.Descendants().Single(e => e.Name.LocalName == "Vykazy");
             Assert.Equal(new[] { "Telvovio" }, vykazy.Elements().Where(e => e.Name.LocalName == "IISSP" || e.Name.LocalName == "Telvovio").Select(e => e.Name.LocalName));
-            Assert.Equal("Envelope", vykazy.Elements().Single(e => e.Name.LocalName == "Telvovio").Elements().Single().Name.LocalName);
+            Obalka(vykazy, "Telvovio");
         }
 
         [Fact]
